When getting a token fails, callers often receive a misleading error. If the incoming request is cancelled while the discovery document or token is being fetched, the caller gets a CmsException, sometimes one that claims the authority is not a valid identity provider. An OAuth error response loses the provider's error code and description. A discovery document without a token endpoint fails with an unrelated request-URI error. A response with no access token is cached and returned as an empty string, which looks like OpenID Connect is not configured. Each failure should state its real cause, and cancellation should surface as cancellation.

GetTokenAsync wraps the whole fetch in a catch-all that turns every exception into a CmsException whose message is "Unable to obtain an access token." followed by the inner message. Inside that, the discovery call has its own catch-all, which rethrows anything as an ArgumentException saying the authority must be a valid identity provider. Both catches are broad on purpose, so callers see one exception type. But they also swallow the distinction between "the provider is wrong" and "the caller stopped waiting", and that distinction matters.

Take cancellation first. The request's CancellationToken is passed to GetConfigurationAsync, PostAsync and ReadFromJsonAsync. If the request is aborted while the discovery document is downloading, the resulting exception lands in the inner catch. It becomes an ArgumentException blaming the authority, then a CmsException. A caller that handles OperationCanceledException to quietly drop aborted requests never sees one, and the log says the authority is invalid when nothing is wrong with it. A cancellation during the POST skips the inner catch, but the outer catch still wraps it in CmsException.

I could add a catch (OperationCanceledException) filter in front of each catch-all. That misses one case. The configuration manager probably wraps failures from its retriever in its own exception type, so a cancelled download may not arrive as OperationCanceledException at all. The check that stays reliable is whether request.CancellationToken is cancelled once an exception has been caught. I put that check in the outer catch only. Everything inside, including the ArgumentException raised from the discovery failure, passes through it. If the token is cancelled, an OperationCanceledException is rethrown as it is. Anything else is replaced by a new OperationCanceledException that carries the original as its inner exception and the request's token. Otherwise the CmsException is thrown as before.

This also keeps HttpClient timeouts as CmsException, since those cancel without the request token being cancelled. The WaitAsync call outside the try already throws OperationCanceledException on cancellation, so the behaviour becomes consistent across the method. The finally that releases the semaphore is untouched and still runs on every path.

The comment above the ArgumentException says it reaches callers wrapped in a CmsException. That is no longer unconditionally true, so I amend it to note the cancelled-request exception. The header comment at the top of the file should also say how failures surface: CmsException in general, OperationCanceledException when the request is cancelled.

Next, error responses from the token endpoint. EnsureSuccessStatusCode throws a generic HttpRequestException that carries the status code but discards the body. For the client credentials grant, the body of a failed request is where the provider puts error and error_description. invalid_client, invalid_scope and unauthorized_client all arrive as a 400 or 401 and are indistinguishable in today's message, yet they need entirely different fixes in configuration.

Instead of EnsureSuccessStatusCode, I check IsSuccessStatusCode, read the body as a string, and throw an HttpRequestException built from three parts: the numeric status, the reason phrase (falling back to the status name when the reason phrase is null, as it can be over HTTP/2), and a short description of the OAuth error. The exception still carries the status code through the constructor overload that takes one, so anything that inspects StatusCode on the inner exception keeps working. The outer catch still wraps it in CmsException with the same prefix.

I do not echo the raw body. It may be an HTML error page or something large, and the point is a readable cause. A small static helper parses the body with JsonDocument and extracts error and error_description only when the root is an object, taking each value only if it is a string. It returns an empty suffix for empty, non-JSON or unrelated bodies. A JsonException from a malformed body is caught inside the helper so it cannot mask the status failure. This needs System.Text.Json, which the file does not import yet. The JSON extensions it already uses are built on the same library, so no new dependency comes in.

Example: a 400 with reason phrase "Bad Request" and body {"error":"invalid_client","error_description":"Client authentication failed"}. Today it becomes a CmsException whose message has only HttpClient's generic status-code text. After the fix the message reads "Unable to obtain an access token. The token endpoint responded with 400 (Bad Request). Error: invalid_client - Client authentication failed." The same status with an empty body gives the same text without the "Error:" part.

Third, the discovery document can be fetched successfully yet lack a token_endpoint. config.TokenEndpoint is then null and goes straight into PostAsync. Whatever happens next comes from HttpClient's handling of a null request URI and has nothing to do with the discovery document. I add an explicit check that throws an ArgumentException naming the authority and saying it declares no token endpoint. That matches the existing ArgumentException for an unreachable discovery document, and the outer catch wraps it the same way.

Fourth, the response body. ReadFromJsonAsync can return null for a literal null body. The with expression then dereferences it, and the caller gets a CmsException wrapping a NullReferenceException. Worse is a body that parses but has an empty access token. Say it has an empty access token and expires_in 3600: today that entry is cached for an hour and every call returns an empty string. The uses show that the authentication middleware takes the result as the token, and an empty string is exactly what GetTokenAsync returns when OpenID Connect is not configured. So the failure turns silent and sticky. After the fix, a null result or an empty AccessToken throws an InvalidOperationException before anything is cached. The caller receives a CmsException saying the response contained no access token, and the next call tries again. This relies on Token being a reference record, which it probably is given how the with expression is used on it.

Some things stay as they are. The cache-hit paths, the semaphore handling, the form content, the absolute expiry computation and its comment, and the empty-string return for incomplete options. Successful fetches behave identically. The only caller-visible differences are the exception type on cancellation and the message text and cause in the failure cases above.

Tests should pin down each case. A cancelled token while the configuration manager throws some non-cancellation exception must yield OperationCanceledException whose inner exception is the ArgumentException wrapping that exception, not CmsException. A 400 with an OAuth error body must produce the combined message and a status code of 400 on the inner HttpRequestException. A 500 with an HTML body must produce a message without the "Error:" suffix. A discovery document without token_endpoint must fail with the new ArgumentException text inside a CmsException. A success response with an empty access token must throw, and a following call must hit the endpoint again rather than return a cached empty string.

@@ -5,11 +5,14 @@
  * cached token for the client id while it is unexpired. Otherwise it takes a semaphore, checks the
  * cache again, resolves the token endpoint from the discovery document, posts the client
  * credentials and caches the result with an absolute expiry. When the options lack an authority,
- * client id, secret or scope, it returns an empty string.
+ * client id, secret or scope, it returns an empty string. Failures to obtain a token surface as
+ * CmsException carrying the provider's reason where one is given; when the request is cancelled,
+ * an OperationCanceledException surfaces instead.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Protocols;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
@@ -88,8 +91,14 @@
                     catch (Exception ex)
                     {
                         // This ArgumentException is caught by the outer handler below and reaches
-                        // callers wrapped in a CmsException.
+                        // callers wrapped in a CmsException, or as an OperationCanceledException
+                        // when the request was cancelled.
                         throw new ArgumentException($"Unable to obtain the OpenID Connect configuration from '{_options.OpenIdConnect.Authority}'. ContentClientOptions.OpenIdConnect.Authority must be a valid Identity Provider.", ex);
+                    }
+
+                    if (string.IsNullOrEmpty(config.TokenEndpoint))
+                    {
+                        throw new ArgumentException($"The OpenID Connect configuration from '{_options.OpenIdConnect.Authority}' does not declare a token endpoint.");
                     }
 
                     FormUrlEncodedContent content = new(
@@ -107,9 +116,23 @@
                         content,
                         request.CancellationToken);
 
-                    responseMsg.EnsureSuccessStatusCode();
+                    if (!responseMsg.IsSuccessStatusCode)
+                    {
+                        var errorBody = await responseMsg.Content.ReadAsStringAsync(request.CancellationToken);
+                        throw new HttpRequestException(
+                            $"The token endpoint responded with {(int)responseMsg.StatusCode} ({responseMsg.ReasonPhrase ?? responseMsg.StatusCode.ToString()}).{DescribeTokenError(errorBody)}",
+                            null,
+                            responseMsg.StatusCode);
+                    }
 
                     var expiring = await responseMsg.Content.ReadFromJsonAsync<Token>(cancellationToken: request.CancellationToken);
+
+                    // An empty or missing access token must not be cached: it would be returned as
+                    // an empty string, which callers cannot tell apart from an unconfigured client.
+                    if (expiring is null || string.IsNullOrEmpty(expiring.AccessToken))
+                    {
+                        throw new InvalidOperationException("The token endpoint response did not contain an access token.");
+                    }
 
                     // The relative expires_in becomes an absolute time: expires_in 3600 received
                     // now caches the token until one hour from now, while an expires_in of 0 makes
@@ -119,6 +142,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // A cancelled request surfaces as cancellation, even when a library wrapped the
+                    // cancellation in an exception of its own on the way here.
+                    if (request.CancellationToken.IsCancellationRequested)
+                    {
+                        if (ex is OperationCanceledException)
+                        {
+                            throw;
+                        }
+
+                        throw new OperationCanceledException("Obtaining an access token was cancelled.", ex, request.CancellationToken);
+                    }
+
                     throw new CmsException($"Unable to obtain an access token. {ex.Message}", ex);
                 }
             }
@@ -136,6 +171,48 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Extracts the OAuth error and error_description from a failed token response body, returning
+    /// an empty string when the body carries no such error.
+    /// </summary>
+    private static string DescribeTokenError(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return string.Empty;
+            }
+
+            var error = root.TryGetProperty("error", out var errorElement) && errorElement.ValueKind == JsonValueKind.String
+                ? errorElement.GetString()
+                : null;
+            var description = root.TryGetProperty("error_description", out var descriptionElement) && descriptionElement.ValueKind == JsonValueKind.String
+                ? descriptionElement.GetString()
+                : null;
+
+            if (string.IsNullOrEmpty(error))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(description)
+                ? $" Error: {error}."
+                : $" Error: {error} - {description}.";
+        }
+        catch (JsonException)
+        {
+            return string.Empty;
+        }
+    }
+
     public void Dispose()
     {
         _lock.Dispose();
